The example reads taps from standard input and prints the whole screen after each one. A script cannot say what it expects to see, so the only way to judge a run is to read the printout, and the exit code is 0 whatever the app showed. Scripts should be able to check that an object is shown, that it reads a given text, slider value or image, or that it is missing or hidden. Checks should not advance the app. A failed check should be reported, and the run should exit non-zero. An empty quoted word ("") should count as a word, so an empty text can be checked, and set.

Today every non-blank line of input goes through Tap, which splits it with Words, hands the words to Do inside a try, logs any exception and then calls Settle. Main prints Screen after every line and, once input ends, calls Host.Quit and returns 0. Nothing in that loop can fail a run. A script fed through standard input can only drive the app, and whether the app did the right thing has to be read by eye from the screen dumps. The test project works around this by calling Find and asserting on a Text's text, for example that ObjektDetail/Kopf/Titel reads "Titel 42". A plain script has no way to say the same thing.

So I want two kinds of line that check instead of tap. "expect PATH" holds when the object at PATH exists and is active in the hierarchy. "expect PATH TEXT" holds when, in addition, the object reads TEXT. "absent PATH" holds when the object is missing or hidden. I use activeInHierarchy rather than activeSelf because Find deliberately finds inactive objects too. An object whose parent window is closed is not on the screen, even though its own flag is set.

What "reads" means should follow what the file already treats as an object's value. The "set" command writes a Slider's value if there is a slider and otherwise a Text's text. Describe prints a Text's text with newlines escaped as \n, and prints an Image as "no image" or "image WxH name". I put this into one small reading helper. It returns the text, escaped the way the screen shows it, or the slider's value, or the image description, in the same slider-before-text order that "set" uses, and null when there is none of these. That way a script author can copy a value straight from a screen dump, including a literal \n, into an expect line.

The image description is currently built inline in Describe. I move that expression into its own helper and have Describe call it, so the screen and the check cannot drift apart. Describe's output stays character for character the same.

Sliders need one special case. The slider's value printed as a string may not match what the author typed ("0.50" against 0.5), so the comparison parses the expected text with float.TryParse and compares numbers. I use the current culture, the same way "set" uses float.Parse. A value that does not parse simply fails the check instead of throwing. For the failure message I still show the reading as text.

The expected text is every word after the path, joined with single spaces. Both expect ObjektDetail/Kopf/Titel "Titel 42" and the unquoted form then work, because Words keeps a quoted run as one word.

Take that line under the present code. Words yields expect, ObjektDetail/Kopf/Titel and Titel 42. Do falls to the default case and looks up a root named expect, which does not exist. It then calls Call on the UIEventHandler object with a method named expect, which prints "no method expect on …". After that, Settle runs at least a simulated second, the whole screen is printed, and the run still exits 0. With the change, Tap sees a check and calls Check without running any frame. If the title reads "Titel 42", nothing but the echoed line is printed. If it reads "Titel 41", the output gets the line failed: ObjektDetail/Kopf/Titel reads "Titel 41", not "Titel 42". The failure is counted, and once input ends Main writes "1 check failed" to standard error and returns 1.

Checks must not advance the app. Otherwise a check placed right after a tap would sit a second later than the tap and could miss a transient state. It would also make the timing of a script depend on how many checks it has. So Tap handles a check before the try and returns before Settle. Main also skips the screen dump after a check line, since nothing has changed. To decide that, Main runs Words again on the line. That is cheap and keeps the decision in one predicate shared by both places. A failing check does not throw. It writes a line and increments a counter, so the script goes on and reports every failure rather than just the first. This matches the existing comment that the app goes on after a bad tap. I reserve exit code 1 for failed checks, because 2 is already taken by the usage error.

The counter is static, so it has to be reset. Start already resets the host for each run, and tests call Start repeatedly within one process, so I clear the counter there. Tests that call Tap with an ordinary tap see no difference at all. The only paths that change are the words expect and absent at the head of a line. Today those could only mean a root object of that name with a method on it, or a method of that name on the UIEventHandler object, and no root carries such a name as far as the app's scenes probably go.

The one change that reaches beyond the checks is in Words. It drops any word whose buffer is empty, so "" disappears entirely. As a result, expect PATH "" would collapse to expect PATH, which checks only that the object is shown and never that its text is empty. An empty Text is a real state for a label that has not been filled. I track whether the current word has seen any character or quote, and add it when a space ends it, even if it is empty. Lines without quotes split exactly as before, and runs of spaces still produce no empty words because the flag is cleared after each word. The visible side effect is that set PATH "" now clears a text instead of failing on a missing third word. Before, that failure was an index exception that Tap logged. I treat this as part of the same goal and name it in the task.

The edge cases fall out of the order of checks. An expect or absent without a path fails with a message rather than indexing past the array. An expect on a path that Find cannot resolve fails as "does not exist". An expect on a hidden object fails as "is hidden". An absent on a shown object fails as "is shown", and absent ignores any further words. An expect with text on an object that has no Text, Slider or Image reports that it reads nothing.

I also update the header comment and Tap's summary so they mention the checks and that checks run no frames.

A test should pin down several things. After Start, expect on a visible root passes and leaves the failure count at zero. An expect with the wrong text prints exactly one failed line. absent on a closed window passes. A check does not move Host.time. A quoted empty word reaches Do and Check as an empty string. Main's exit code is 1 after a failing check and 0 after a run with only passing ones.

@@ -1,5 +1,6 @@
 // The example does the engine's part: it loads the splash scene, runs frames, and passes the
-// visitor's taps, one a line of standard input, to the scene's buttons and events.
+// visitor's taps, one a line of standard input, to the scene's buttons and events. A line may also
+// check what the screen shows; the exit code is 1 when any check failed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     const string Usage = "usage: Example --server HOST:PORT --data DIR [--user U] [--password P]"
         + " [--mail-user U] [--mail-password P] [--smtp HOST] [--smtp-port N] [--receiver ADDRESS]";
+
+    /// <summary>The checks that failed since the start.</summary>
+    static int failed;
 
     public static int Main(string[] args)
     {
@@ -48,16 +52,19 @@
             if (line.Trim().Length == 0) continue;
             Console.WriteLine("> " + line);
             Tap(line);
-            Console.WriteLine(Screen());
+            // A check changes nothing on the screen.
+            if (!IsCheck(Words(line))) Console.WriteLine(Screen());
         }
         Host.Quit();
-        return 0;
+        if (failed > 0) Console.Error.WriteLine(failed + (failed == 1 ? " check" : " checks") + " failed");
+        return failed == 0 ? 0 : 1;
     }
 
     /// <summary>Registers the scenes, loads the splash scene and runs until the start has settled.</summary>
     public static void Start(AppScene.Options options, string dataFolder)
     {
         Host.Reset();
+        failed = 0;
         Host.PersistentDataPath = dataFolder;
         AppScene.Register(options);
         Host.LoadScene(0);
@@ -78,15 +85,59 @@
         }
     }
 
+    static bool IsCheck(string[] w) => w.Length > 0 && (w[0] == "expect" || w[0] == "absent");
+
+    /// <summary>
+    /// A check, which runs no frames: "expect PATH" holds when the object is shown, "expect PATH TEXT"
+    /// when it is shown and reads TEXT as the screen shows it, and "absent PATH" when the object is
+    /// missing or hidden. A check that fails is written out and counted, and the app goes on.
+    /// </summary>
+    static void Check(string[] w)
+    {
+        if (w.Length < 2) { Fail(w[0] + " needs a path"); return; }
+        GameObject target = Find(w[1]);
+        bool shown = target != null && target.activeInHierarchy;
+        if (w[0] == "absent")
+        {
+            if (shown) Fail(w[1] + " is shown");
+            return;
+        }
+        if (!shown) { Fail(w[1] + (target == null ? " does not exist" : " is hidden")); return; }
+        if (w.Length == 2) return;
+        string expected = string.Join(" ", w.Skip(2));
+        string actual = Reading(target);
+        bool holds = target.GetComponent<Slider>() is Slider slider
+            ? float.TryParse(expected, out float value) && value == slider.value
+            : actual == expected;
+        if (!holds) Fail(w[1] + " reads " + (actual == null ? "nothing" : "\"" + actual + "\"") + ", not \"" + expected + "\"");
+    }
+
+    /// <summary>What the screen shows of an object: its slider's value, its text or its image.</summary>
+    static string Reading(GameObject target)
+    {
+        if (target.GetComponent<Slider>() is Slider slider) return slider.value.ToString();
+        if (target.GetComponent<Text>() is Text text) return text.text.Replace("\n", "\\n");
+        if (target.GetComponent<Image>() is Image image) return Picture(image);
+        return null;
+    }
+
+    static void Fail(string message)
+    {
+        failed++;
+        Console.WriteLine("failed: " + message);
+    }
+
     /// <summary>
     /// One tap: "[path] Method [argument]", "click PATH" (a button), "set PATH VALUE", "touch X Y",
     /// "release" or "wait SECONDS";
     /// then frames run until the screen has settled. As in the engine, an exception from a tap is
-    /// logged and the app goes on.
+    /// logged and the app goes on. A check, "expect ..." or "absent PATH", is no tap: it runs no frames.
     /// </summary>
     public static void Tap(string line)
     {
-        try { Do(Words(line)); }
+        string[] w = Words(line);
+        if (IsCheck(w)) { Check(w); return; }
+        try { Do(w); }
         catch (Exception e) { Debug.LogError(e is TargetInvocationException t ? t.InnerException : e); }
         Settle();
     }
@@ -170,16 +221,18 @@
     {
         var words = new List<string>();
         var word = new StringBuilder();
-        bool quoted = false;
+        // A word in quotes counts even when empty: "" is the empty text.
+        bool quoted = false, any = false;
         foreach (char ch in line.Trim() + " ")
         {
-            if (ch == '"') quoted = !quoted;
+            if (ch == '"') { quoted = !quoted; any = true; }
             else if (ch == ' ' && !quoted)
             {
-                if (word.Length > 0) words.Add(word.ToString());
+                if (any) words.Add(word.ToString());
                 word.Clear();
+                any = false;
             }
-            else word.Append(ch);
+            else { word.Append(ch); any = true; }
         }
         return words.ToArray();
     }
@@ -199,13 +252,15 @@
     static void Describe(Transform t, string path, StringBuilder screen)
     {
         if (t.GetComponent<Text>() is Text text) screen.AppendLine("  " + path + ": \"" + text.text.Replace("\n", "\\n") + "\"");
-        if (t.GetComponent<Image>() is Image image)
-            screen.AppendLine("  " + path + ": " + (image.sprite == null ? "no image"
-                : "image " + image.sprite.rect.width + "x" + image.sprite.rect.height + (image.sprite.name == null ? "" : " " + image.sprite.name)));
+        if (t.GetComponent<Image>() is Image image) screen.AppendLine("  " + path + ": " + Picture(image));
         for (int i = 0; i < t.childCount; i++)
         {
             Transform child = t.GetChild(i);
             if (child.gameObject.activeSelf) Describe(child, path.Length == 0 ? child.name : path + "/" + child.name, screen);
         }
     }
+
+    /// <summary>An image as the screen shows it: "no image", or "image WxH" and the sprite's name.</summary>
+    static string Picture(Image image) => image.sprite == null ? "no image"
+        : "image " + image.sprite.rect.width + "x" + image.sprite.rect.height + (image.sprite.name == null ? "" : " " + image.sprite.name);
 }
